The menu tests share one save file on disk but never clean it up. The Continue test leaves its checkpoint save behind. The test for continuing without a save only holds if it happens to run before that test, and xUnit does not promise an order. The Continue test's final write-time check can also pass when the game never saved at all.

Every test should start, and leave, without a save file. The no-save case should check that there really is no save and that a failed Continue creates none. The Continue case should prove that the checkpoint save was actually written.

Each test in this class drives the game through `Play` and checks what it prints or the state it leaves. Two of the tests depend on the state of `Application.dataPath + "/saveGame.txt"`, which lives outside the host and survives from one test to the next. `ContinueLoadsTheCheckpointSaveAndSavesAgain` presses Interaction at x 18, which writes the checkpoint save. Continue then loads it and saves again, and nothing ever deletes the file. `ContinueWithoutASaveShowsTheHintThatFire1ClosesAfterTwoSeconds` assumes no save exists and asserts that clicking Continue shows "Text Menu/FailLoadHint/Text: No save". If the Continue test runs first, the file is already there. Continue then probably loads the level instead of showing the hint, and the no-save test fails for reasons that have nothing to do with the menu. The result depends on the order xUnit picks.

The Continue test has a weaker problem of its own. It reads `File.GetLastWriteTimeUtc(save)` after the interaction and later asserts that a newer write time follows. For a file that does not exist, `GetLastWriteTimeUtc` returns 1601-01-01 00:00 UTC rather than throwing. If the interaction wrote nothing and the file was absent, `written` would be that 1601 date. Any save made by Continue would then satisfy `>`, and the test would pass without the checkpoint ever saving. A leftover save from an earlier run muddies the same check in the other direction. The test comment also claims the write time comes from the checkpoint save, and the test never confirms that.

The fix rests on how xUnit treats a test class. It builds a fresh instance for every test and calls `Dispose` on it afterwards when the class implements `System.IDisposable`. I delete the save in the constructor and again in `Dispose`. That way every test in the class starts without a save and leaves none behind for other suites. The file already spells out `System.DateTime` in full, so I write `System.IDisposable` the same way instead of adding a using. I considered deleting the file inline at the top of the two tests that care. That would still leave a stray save for the pause test and for other classes, and any new test would have to remember to do it. The per-instance hook covers all of them in one place.

The path string is currently built inline in the Continue test. I lift it into a static `SavePath` property so the constructor, `Dispose` and both tests use the same path. The deletion helper checks `File.Exists` first, because `File.Delete` throws when the directory is missing. The constructor runs before `Play.Start` or `Play.Level`, so this relies on `Application.dataPath` being usable before the host starts. That is probably so, since the host is started fresh inside each test, but it still has to be checked.

In the Continue test, right after the interaction and the return to the menu, I assert `File.Exists(save)`. No save exists when the test begins, so this shows that the game wrote the file during the test, and the write time read next is a real one rather than the 1601 default. I rewrite the comment above that script to say this, because its old wording claimed something the test did not check.

In the no-save test I add three checks. Before the first click, the test asserts that the file is absent, so a failure points at the setup rather than at the hint logic. It also asserts that `FailLoadHint` is not in the look output yet, so the later `Contains` shows the click caused the hint. At the end, after Continue has been clicked twice with no save, the test asserts that the file still does not exist, since a failed Continue should not write one. The frame counts in the existing scripts (1, 100 and 2 frames, then Fire1) stay exactly as they are.

Take the order where the Continue test runs first and the no-save test second. Today the no-save test starts with the checkpoint save from x 18 on disk, and its first `Assert.Contains` probably fails because Continue loads that save. With the change, the constructor deletes the file, `Assert.False(File.Exists(SavePath))` holds, and the hint appears as the test expects. In the reverse order both versions pass.

The remaining tests keep their assertions unchanged. They simply run with no save file present, which matches what "new game" and "pause" already assume. I update the file's header comment to say that the save file is removed before and after each test.

@@ -2,14 +2,37 @@
  * End-to-end checks of the main menu and pause menu. Each test starts the host fresh through Play
  * and drives it with scripted clicks, key presses and frame steps. The assertions read the printed
  * look output, component state, Time.timeScale and the save file's write time, so each test
- * depends on the frame counts in its scripts.
+ * depends on the frame counts in its scripts. The save file is deleted before and after every
+ * test, so no test sees a save that another test left behind.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    static string SavePath => Application.dataPath + "/saveGame.txt";
+
+    // xUnit builds a new instance of this class for every test and disposes it afterwards, so the
+    // save file is gone both before and after each test. A checkpoint save left by the Continue
+    // test would otherwise make the no-save test load it instead of showing the hint, depending
+    // on the order the tests happen to run in.
+    public MenuTests()
+    {
+        DeleteSave();
+    }
+
+    public void Dispose()
+    {
+        DeleteSave();
+    }
+
+    static void DeleteSave()
+    {
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+    }
+
     [Fact]
     public void NewGameGoesThroughTheCutsceneIntoTheLevel()
     {
@@ -29,10 +52,12 @@
     {
         Play.Level();
         Play.MoveTo(18);
-        // Interaction at x 18 saves at the checkpoint before the test leaves for the menu, so the
-        // write time taken next comes from that save.
+        // No save exists when the test starts, so after Interaction at x 18 saves at the checkpoint
+        // and the test leaves for the menu, the file must exist. Without that check a missing file
+        // would give the 1601 default write time and the later comparison would pass trivially.
         Play.Run("press Interaction\nframes 1\nclick Ui/PauseMenu/Pause\nclick Ui/PauseMenu/Panel/MainMenu\nframes 1");
-        string save = Application.dataPath + "/saveGame.txt";
+        string save = SavePath;
+        Assert.True(File.Exists(save));
         System.DateTime written = File.GetLastWriteTimeUtc(save);
 
         Play.Run("click Menu/Panel/Continue\nframes 200");
@@ -47,11 +72,17 @@
     public void ContinueWithoutASaveShowsTheHintThatFire1ClosesAfterTwoSeconds()
     {
         Play.Start(0);
+        // The test relies on there being no save at all, and the hint must not be up before
+        // Continue is clicked.
+        Assert.False(File.Exists(SavePath));
+        Assert.DoesNotContain("FailLoadHint", Play.Run("look"));
         Assert.Contains("Text Menu/FailLoadHint/Text: No save", Play.Run("click Menu/Panel/Continue\nframes 1\npress Fire1\nframes 1\nlook"));
         // After 100 frames, the two seconds of the test's name, Fire1 closes the hint. Two frames
         // in, Fire1 is ignored and the hint stays.
         Assert.DoesNotContain("FailLoadHint", Play.Run("frames 100\npress Fire1\nframes 1\nlook"));
         Assert.Contains("FailLoadHint", Play.Run("click Menu/Panel/Continue\nframes 2\npress Fire1\nframes 1\nlook"));
+        // A failed Continue writes no save either.
+        Assert.False(File.Exists(SavePath));
     }
 
     [Fact]
